Source-control comparison for SQL Server always counts permissions and comments as differences. Teams whose grants or object comments legitimately differ between servers can only override the stored option value, and the next reset to defaults turns it back. Let the code that owns these options choose, separately for permissions and comments, whether they are ignored by default. The choice should apply at once and survive a reset. If nobody chooses, both must still be compared as today.

The source-control options take a group of comparison values and force them onto the schema and data options. Two of these are `IgnorePermissions` and `IgnoreComments`, and both are written as the literal `false`. The header says the group is fixed and that `SetDefaults` repeats the same overrides after the base reset. So the class has one idea of what the default is for these two, and nothing outside it can influence that idea.

That is sensible for most of the group, but permissions and comments are different in kind. Grants often depend on the server a database lives on, and comments may be maintained locally, so a team can reasonably want them left out of source control. Code holding the options can call `SetValue("IgnorePermissions", true)` on the schema options, but that only changes the current value. As soon as `SetDefaults` runs, the literal `false` is written again and the choice is gone.

I want the choice to live where the defaults are decided. Two boolean properties, `IgnorePermissionsByDefault` and `IgnoreCommentsByDefault`, each keep their value in a field, and the override step writes those fields instead of the literals. The setter also calls `SetValue` straight away, since construction has normally applied the defaults before anyone can set a property; without that call a new choice would stay invisible until the next reset. The "ByDefault" suffix is deliberate: the property describes what a reset returns to, and the live value can still be changed directly through the schema options.

An extra constructor argument would be the obvious alternative, but the constructor takes an `IIocContainer`, and the class is probably created through such a container. A second constructor with plain booleans could affect which one gets picked, so I leave the signature alone. Reading the current option values before a reset and restoring them afterwards is also possible, but then a reset would no longer undo a temporary direct change, which is the very thing a reset is for.

Take an owner that wants permissions ignored. Today it sets the option to `true`, calls `SetDefaults`, and ends with `IgnorePermissions` at `false`. With the new property set to `true`, the option becomes `true` immediately and is written as `true` again by the reset, while `IgnoreComments` stays `false` because its own field was never touched. An owner that sets neither property gets `false` for both, before and after a reset, because an unassigned `bool` field is `false`. If someone writes `true` directly to the option without using the property, a reset still brings it back to `false`, as now.

The header comment calls the whole group fixed, which stops being true, so it has to name the two exceptions. Tests should pin down four things: untouched options give `false` for both keys after construction and after `SetDefaults`; setting either property changes its own key at once and leaves the other alone; the choice survives `SetDefaults`; and setting a property back to `false` takes effect at once and also holds through a reset. `QuoteObjectNames` and `BackupDatabase` keep their literals, so one assertion that they are still `true` and `false` is enough there.

@@ -1,8 +1,9 @@
 /*
  * Sets up source-control comparison options for SQL Server. Schema and data comparison options are
  * taken from the comparison service's own container, the schema options are reset, and then a
- * fixed group of values is overridden on both. SetDefaults repeats the same overrides after the
- * base reset.
+ * group of values is overridden on both. The group is fixed except for permissions and comments,
+ * whose defaults the owner of the options can choose. SetDefaults repeats the same overrides after
+ * the base reset.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.Compare;
@@ -13,6 +14,31 @@
 {
 	internal class SqlSourceControlOptions : SourceControlOptionsBase
 	{
+		private bool ignorePermissionsByDefault;
+		private bool ignoreCommentsByDefault;
+
+		// The value that IgnorePermissions returns to on SetDefaults. Setting it also applies it at once.
+		public bool IgnorePermissionsByDefault
+		{
+			get { return this.ignorePermissionsByDefault; }
+			set
+			{
+				this.ignorePermissionsByDefault = value;
+				base.SchemaComparisonOptions.SetValue("IgnorePermissions", value);
+			}
+		}
+
+		// The value that IgnoreComments returns to on SetDefaults. Setting it also applies it at once.
+		public bool IgnoreCommentsByDefault
+		{
+			get { return this.ignoreCommentsByDefault; }
+			set
+			{
+				this.ignoreCommentsByDefault = value;
+				base.SchemaComparisonOptions.SetValue("IgnoreComments", value);
+			}
+		}
+
 		public SqlSourceControlOptions(IIocContainer container)
 		{
 			base.SchemaComparisonOptions = container.Resolve<IComparisonService>().Container.Resolve<ISchemaComparisonOptions>();
@@ -34,8 +60,8 @@
 		{
 			// SynchronizeType is set to the enum's default, which is its zero value.
 			base.SchemaComparisonOptions.SetValue("SynchronizeType", default(SynchronizeType));
-			base.SchemaComparisonOptions.SetValue("IgnorePermissions", false);
-			base.SchemaComparisonOptions.SetValue("IgnoreComments", false);
+			base.SchemaComparisonOptions.SetValue("IgnorePermissions", this.ignorePermissionsByDefault);
+			base.SchemaComparisonOptions.SetValue("IgnoreComments", this.ignoreCommentsByDefault);
 			base.SchemaComparisonOptions.SetValue("QuoteObjectNames", true);
 			base.SchemaComparisonOptions.SetValue("BackupDatabase", false);
 			base.SchemaComparisonOptions.SetValue("UseCreateOrAlter", false);
